Every reminder in one scheduling pass should be timed from a single reading of the clock. Today the current time is read again and again: once per notification, and even once per hour, minute and second field. Near a minute, hour or midnight boundary those readings can disagree. A reminder can then be measured from a time-of-day that never existed, kept when it is already past, or placed an hour off. The same pass can also judge "today" differently for different reminders. The scheduled set should be internally consistent, and the repeated clock reads should go.

The scheduling pass in CreateLocalNotifications already begins by storing `System.DateTime now = DateTime.Now;`, but nothing uses `now`. Every piece of timing below it asks the clock again.

The debug reminder calls `System.DateTime.Now` three times, for the hour, the minute and the seconds check. The day-1 branch compares `System.DateTime.Now` twice against the first-played window. Inside CreateNotification, the time-of-day span is built from three more separate reads: `DateTime.Now.Hour`, `DateTime.Now.Minute` and `DateTime.Now.Second`. The fire time is then `System.DateTime.Now + time`, which is yet another read. One pass with the default arrays produces around ten reminders, so that comes to dozens of clock reads spread over however long the localisation lookups take.

The duplication causes a real fault, not just untidiness. Each field of `currentTimeSpan` comes from its own read. Suppose the clock ticks from 20:59:59.999 to 21:00:00.000 between the Hour read and the Minute read. The span becomes 20:00:00, which is an hour too early. Under the present lines, the day-0 reminder at 20:00 then gives `time` = 0, passes the `TotalMilliseconds < 0` check, and is scheduled for one minute later, even though 20:00 is long gone. The day-1 reminder at 20:00 gets 24h instead of roughly 23h.

The same kind of split can happen between reminders. One reminder may be measured before midnight and the next after it, so their day offsets no longer refer to the same "today". The first-played window check can also read one side of midnight for its lower bound and the other side for its upper bound.

The fix is to make the existing `now` the single reference for the whole pass:
- CreateNotification takes it as a first parameter and builds `currentTimeSpan` from `now.Hour`, `now.Minute` and `now.Second`.
- The fire time for the log becomes `now + time`.
- The debug reminder computes its hour, minute and seconds check from `now`.
- The day-1 window comparison uses `now`.
- Every call site passes `now` through: the debug one, the today check, both day-1 branches, the challenge loop and the idle loop.

CreateNotification is private, and CreateLocalNotifications keeps its signature, so the pause handler, OnApplicationQuit and the context-menu test still call it unchanged.

One alternative is to keep the signature and capture `DateTime.Now` once at the top of CreateNotification. That fixes the field-splitting inside one reminder, but each reminder would still have its own idea of "now". The debug reminder and the first-played comparisons would still keep their repeated reads. Another alternative is a field holding the pass time. That would be state outliving the pass, and it could be read stale from elsewhere. An explicit parameter keeps the dependency visible at every call and matches how the method already takes its other timing inputs.

I am keeping the truncation to whole seconds in `currentTimeSpan` rather than switching to `now.TimeOfDay`. TimeOfDay carries milliseconds, which would move the `TotalMilliseconds < 0` boundary and the truncated minute count by a fraction. That would be a behaviour change the task does not ask for. Likewise, `Mathf.Max(1, (int)time.TotalMinutes)` and the past-target skip stay exactly as they are, and the id sequence is untouched. Reminders are created in the same order and consume ids the same way. The doc comment on CreateNotification says offsets count from "today's midnight", which now means the midnight of the day `now` falls on, so I will reword it. I will also update the inline comment about measuring from local midnight.

Here are two example inputs, both in the morning.

First example: `now` is 09:15:30, idle reminders are at 08:55 and the idle day is 1. The trigger span is 1d 08:55:00 and the current span is 09:15:30, so `time` is 23:39:30 and 1419 minutes are scheduled. The present code gives the same result when no tick lands mid-read. The new code gives that result always.

Second example: the debug toggle is on and `now` is 23:59:50. Since `now.Second` is 50, which is over 45, the minute argument is 59 + 1 + 1 = 61. TimeSpan(0, 23, 61, 0) normalises to 24:01:00, so `time` is 1m10s, truncated to 1 minute. The present lines could instead read Hour = 23 and then Minute = 0 after midnight. That would give a target of 23:01 against a current span built from later reads, so the debug reminder could be scheduled about 23 hours late.

The edge case I care most about is the pass that starts just before midnight. With one `now`, every reminder and the first-played window all agree on which day is day 0. A reminder whose target is a few seconds ahead of `now` but behind the real clock by the time it is handed to the scheduler still fires after the one-minute floor. That is the same as before.

Callers elsewhere set up the component with three text ids, idle days {1,2,3} and challenge days {1,2}. Nothing they touch changes. The challenge day of 1 is still rejected with the same error and skipped. A useful test would drive CreateLocalNotifications at a fixed time of day and check the count of ids consumed, meaning which reminders were kept and which skipped as past. Because the clock is read once, that count can no longer vary with sub-second timing inside the pass.

@@ -146,6 +146,7 @@
 	{
 		Debug.Log ("[LocalNotifications] Adding notifications");
 
+        // Read the clock once so every notification in this pass is measured from the same instant.
         System.DateTime now = DateTime.Now;
 
         var challengeMessage = LocalisationManager.Instance.GetLocalisation(dailyChallengeTextId);
@@ -154,12 +155,12 @@
             // When the seconds are past 45, the target moves a minute further so it is not dropped
             // as past or rounded down to nothing. A minute value of 60 still works because
             // TimeSpan normalises it.
-            CreateNotification("1 MINUTE TEST NOTIFICATION!", 0, System.DateTime.Now.Hour, System.DateTime.Now.Minute + 1 + (System.DateTime.Now.Second > 45 ? 1 : 0));
+            CreateNotification(now, "1 MINUTE TEST NOTIFICATION!", 0, now.Hour, now.Minute + 1 + (now.Second > 45 ? 1 : 0));
         }
 
 		// If the user had TODAY's daily puzzle incomplete then schedule a notification for this evening.
 		if(!LetterPickupManager.Instance.TodayComplete)
-			CreateNotification(challengeMessage, 0, 20, 00);
+			CreateNotification(now, challengeMessage, 0, 20, 00);
 		
 		// -- Schedule the day 1 notification,since in this scenario they have finished the daily puzzle but not the other levels ---
 		// Special case for when the user gets a notification that is not the same one as everyone else
@@ -170,14 +171,14 @@
         System.DateTime firstPlayedTimeEndOfDay = new System.DateTime(firstPlayedTime.Year, firstPlayedTime.Month, firstPlayedTime.Day, 23, 59, 59); // Used to get the end of the day
 		
 		// If the user first played today then schedule the unique day 1 notification.
-		if(day1UniqueNotificationEnabled && System.DateTime.Now >= firstPlayedTime && System.DateTime.Now <= firstPlayedTimeEndOfDay)
-		{
-			CreateNotification(LocalisationManager.Instance.GetLocalisation("Day1IncentiveNotification"), 1, 20, 00);
+		if(day1UniqueNotificationEnabled && now >= firstPlayedTime && now <= firstPlayedTimeEndOfDay)
+		{
+			CreateNotification(now, LocalisationManager.Instance.GetLocalisation("Day1IncentiveNotification"), 1, 20, 00);
 		}
 		else
 		{
 			// Otherwise the user should have started the game on a different day, so schedule the day 1 notification as usual.
-			CreateNotification(challengeMessage, 1, challengeHour, challengeMinute);
+			CreateNotification(now, challengeMessage, 1, challengeHour, challengeMinute);
 		}
 
 
@@ -191,23 +192,23 @@
 				continue;	// Skip this iteration
 			}
 
-			CreateNotification(challengeMessage, challengeDays[i], challengeHour, challengeMinute);
+			CreateNotification(now, challengeMessage, challengeDays[i], challengeHour, challengeMinute);
 		}
 		
 		// Schedule the idle notifications
 		for(int i = 0; i < idleDays.Length; i++)
 		{
-			CreateNotification(GetRandomMessage(), idleDays[i], idleHour, idleMinute);
-		}
-	}
-	/// <summary>
-	/// dayOffset counts from today's midnight, so day 1 at 20:00 seen at 21:30 today is 22h30m
-	/// away. Targets already in the past are skipped and use no id.
-	/// </summary>
-	private void CreateNotification(string message, int dayOffset, int timeHours, int timeMinutes)
-	{
-		// Only the time of day is used, so the offset is measured from local midnight today.
-		System.TimeSpan currentTimeSpan = new System.TimeSpan(0, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
+			CreateNotification(now, GetRandomMessage(), idleDays[i], idleHour, idleMinute);
+		}
+	}
+	/// <summary>
+	/// dayOffset counts from midnight of the day now falls on, so day 1 at 20:00 with now at 21:30 is
+	/// 22h30m away. Targets already in the past are skipped and use no id. A whole pass shares one now.
+	/// </summary>
+	private void CreateNotification(System.DateTime now, string message, int dayOffset, int timeHours, int timeMinutes)
+	{
+		// Only the time of day of now is used, so the offset is measured from local midnight of that day.
+		System.TimeSpan currentTimeSpan = new System.TimeSpan(0, now.Hour, now.Minute, now.Second);
 		System.TimeSpan triggerTime = new System.TimeSpan(dayOffset, timeHours, timeMinutes, 0);
 		System.TimeSpan time = triggerTime.Subtract(currentTimeSpan);
 		
@@ -219,7 +220,7 @@
 		}
 		
 		// Create a time object on when the notification will fire
-		System.DateTime notificationTime = System.DateTime.Now + time;
+		System.DateTime notificationTime = now + time;
 		
 		int id = GetNextNotificationId();
 		Debug.Log(string.Format("[LocalNotifications] Creating local notification ID:{0} for day:{1} hour:{2} minute:{3} will be shown at: {4:H:mm:ss zzz dd/MM/yy } with message: {5} ",id,dayOffset,timeHours,timeMinutes,notificationTime,message));
